The supplier creation request documents its column limits only in comments: which fields are required, each varchar's maximum length, the smallint columns and the Decimal(5,2) percentages. Nothing in the request itself enforces them. An empty fiscal name, an over-long phone number or a 1500 % discount passes through and only fails, or gets cut, at the database. The request should say in a checkable way what the Proveidor table accepts, so that invalid input is rejected as a validation error and never reaches the insert. Field names and defaults must stay as they are.

The record is a plain MediatR request. Every property has an init accessor and a comment that describes the backing column. For NomFiscal the comment reads Required and Varchar[Max_Length(40)]. Telefon and Fax say Varchar[Max_Length(9)]. DiaFixe1, DiaFixe2, CodiModalitatIva and CodiBancEmpresa say Smallint, while their C# type is int. DteEspec, DtePpago, RetIrpf and Financiacio say Decimal(5,2), while their C# type is an unconstrained decimal. The comments are the only place these rules live. Anything that inspects the request at run time sees strings of any length, ints over their whole range and decimals with no bound.

That gap is the bug. The handler passes fields such as CodiPais, Cif, CodiCompte, CodiFormaPago, CodiBanc, BancE, CodiSiiIdType and the Codi* integers into the entity. A value that breaks a column limit is not caught anywhere before the insert. Depending on the provider and the mapping, the database rejects it with a truncation or overflow error, or the value is silently cut. Either way the caller gets a database failure instead of a clear message about which field is wrong. The Required fields are worse. They default to string.Empty, and an empty string satisfies a NOT NULL varchar column, so an empty NomFiscal, RaoSocial, CodiPais or Cif is stored without complaint.

I want the constraints to live on the properties themselves, as data annotations from System.ComponentModel.DataAnnotations. That namespace is part of the base class library, so the only new dependency is one using directive. Validator.TryValidateObject, MVC model binding and the usual validation pipeline behaviours all read the same attributes. The request then carries its own contract. I still have to check whether the MediatR pipeline here already runs data-annotation validation on requests. If it does not, the attributes are still the right source of truth, and hooking them in is a separate step.

I also considered writing the checks by hand in the handler or in a validator class. That would spread the column knowledge over two more places and repeat numbers that already sit next to each property in the comments. Keeping the attribute right under the comment that states the same limit makes drift easy to spot. I keep the comments because they still describe the columns accurately. They also carry information the attributes do not, such as the SQL type name.

For strings I add [MaxLength(n)] with n taken from each Varchar[Max_Length(n)] comment: 40 for NomFiscal, RaoSocial, Adreca, PersCont, Email, DirBanc and NomBancE; 3 for CodiPais, CodiPaisBanc, CodiMonedaFac and CodiIdioma; 10 for Cpost and NumCompta; 25 for Poblacio, Provincia, PobBanc and ObsPorts; 15 for Cif; 9 for Telefon and Fax; 8 for CodiCompte; 4 for CodiFormaPago, CodiBanc, Sucursal and BancE; 2 for DigCtrl; 50 for Iban; 255 for Observacio; 11 for BicSepa; 1 for CodiSiiIdType. The four fields commented Required also get [Required]. With the default AllowEmptyStrings of false, that attribute rejects the string.Empty default as well as null, which is what "required" means for these fields.

For the Smallint fields I add [Range(short.MinValue, short.MaxValue)]. The int overload of RangeAttribute takes the short limits through implicit widening. DiaFixe1 and DiaFixe2 might be meant as days of the month, but nothing here says which values are legal or whether zero means "no fixed day". I stick to what the column itself allows rather than invent a business rule.

The Decimal(5,2) fields need more care. A Range with typeof(decimal) takes its limits as strings, and by default those strings and the validated value are converted with the current culture. In a culture that uses a comma as the decimal separator and a dot for grouping, "999.99" would not mean 999.99. So I set ParseLimitsInInvariantCulture and ConvertValueInInvariantCulture to true. Then the limits are -999.99 and 999.99 no matter which culture the server runs under. Five digits with two after the point gives exactly that maximum magnitude.

Some columns I leave alone on purpose. Ports is a PortsEnum over a one-character varchar, and CodiProveidorClasse is a ClasseTercerEnum over a tinyint. An EnumDataType check would reject the default value if either enum lacks a zero member, and I cannot rule that out from here. That would break callers that never set the field. DhAlta defaults to DateTime.MinValue, which a SQL datetime column cannot hold. But the creation date is probably filled in downstream, and bounding it here could reject requests that work today. CodiEmpresa, CodiProveidor and CodiCreditor are plain Integer columns, so the int type already matches them. Actiu is a bit.

Now two examples. Today a request with Telefon set to "+34 934 123 456" (15 characters) and DteEspec set to 1250m passes any annotation-based validation untouched. It reaches the handler, and the failure comes from the database. With the attributes in place, validating the same request gives two member errors, one naming Telefon with a maximum length of 9 and one naming DteEspec as outside -999.99 to 999.99, and nothing is sent to the database. A request that sets every Required field and keeps the other strings within their lengths validates cleanly, as before.

The second example is a request built with only CodiEmpresa and CodiProveidor set. It currently passes, and a supplier row with an empty fiscal name, company name, country and tax id is written. Under the new lines validation reports four Required failures: NomFiscal, RaoSocial, CodiPais and Cif. That is the intended difference. It is the only change a well-behaved caller could notice.

Nothing the handler reads changes. Every property keeps its name, type, accessor and default, so each argument the handler builds from cmd still compiles and carries the same value. The attributes only add metadata; they do not change the record's init accessors. Equality, with-expressions and serialisation behave as before.

One remaining edge is scale. Decimal(5,2) also limits digits after the point, so a value like 12.345 is in range but will be rounded by the database. A RangeAttribute cannot express scale. I leave it out rather than add a custom attribute for a case that rounds instead of failing.

A test should build a valid request and assert that Validator.TryValidateObject with validateAllProperties set to true reports no errors. It should then change one field at a time and check that exactly that member is reported: an empty Cif, a ten-character Telefon, an Iban of 51 characters, CodiBancEmpresa at 40000, and DtePpago at 1000m and at -1000m. It should also cover the boundary values, a nine-character Telefon and DteEspec of exactly 999.99, which must still pass. Finally it should run the decimal cases under a comma-decimal culture to pin down the invariant parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations;
 using MediatR;
 using MyApp.Application.Infrastructure.Interfaces.Commands;
 using MyApp.Common.Enums;
@@ -22,133 +23,173 @@
 
     // Required
     // Varchar[Max_Length(40)]
+    [Required]
+    [MaxLength(40)]
     public string NomFiscal { get; init; } = string.Empty;
 
     // Required
     // Varchar[Max_Length(40)]
+    [Required]
+    [MaxLength(40)]
     public string RaoSocial { get; init; } = string.Empty;
 
     // Varchar[Max_Length(40)]
+    [MaxLength(40)]
     public string Adreca { get; init; } = string.Empty;
 
     // Required
     // PaĒs
     // Varchar[Max_Length(3)]
+    [Required]
+    [MaxLength(3)]
     public string CodiPais { get; init; } = string.Empty;
 
     // Varchar[Max_Length(10)]
+    [MaxLength(10)]
     public string Cpost { get; init; } = string.Empty;
 
     // Varchar[Max_Length(25)]
+    [MaxLength(25)]
     public string Poblacio { get; init; } = string.Empty;
 
     // Varchar[Max_Length(25)]
+    [MaxLength(25)]
     public string Provincia { get; init; } = string.Empty;
 
     // Required
     // Cif / NIF
     // Varchar[Max_Length(15)]
+    [Required]
+    [MaxLength(15)]
     public string Cif { get; init; } = string.Empty;
 
     // Varchar[Max_Length(9)]
+    [MaxLength(9)]
     public string Telefon { get; init; } = string.Empty;
 
     // Varchar[Max_Length(9)]
+    [MaxLength(9)]
     public string Fax { get; init; } = string.Empty;
 
     // Varchar[Max_Length(40)]
+    [MaxLength(40)]
     public string PersCont { get; init; } = string.Empty;
 
     // Varchar[Max_Length(40)]
+    [MaxLength(40)]
     public string Email { get; init; } = string.Empty;
 
     // Compte proveĻdor
     // Varchar[Max_Length(8)]
+    [MaxLength(8)]
     public string CodiCompte { get; init; } = string.Empty;
 
     // Forma de pagament
     // Varchar[Max_Length(4)]
+    [MaxLength(4)]
     public string CodiFormaPago { get; init; } = string.Empty;
 
     // Dia Fix1
     // Smallint
+    [Range(short.MinValue, short.MaxValue)]
     public int DiaFixe1 { get; init; }
 
     // Dia Fix2
     // Smallint
+    [Range(short.MinValue, short.MaxValue)]
     public int DiaFixe2 { get; init; }
 
     // PaĒs bancari
     // Varchar[Max_Length(3)]
+    [MaxLength(3)]
     public string CodiPaisBanc { get; init; } = string.Empty;
 
     // Varchar[Max_Length(50)]
+    [MaxLength(50)]
     public string Iban { get; init; } = string.Empty;
 
     // Varchar[Max_Length(4)]
+    [MaxLength(4)]
     public string CodiBanc { get; init; } = string.Empty;
 
     // Varchar[Max_Length(4)]
+    [MaxLength(4)]
     public string Sucursal { get; init; } = string.Empty;
 
     // Varchar[Max_Length(2)]
+    [MaxLength(2)]
     public string DigCtrl { get; init; } = string.Empty;
 
     // Varchar[Max_Length(10)]
+    [MaxLength(10)]
     public string NumCompta { get; init; } = string.Empty;
 
     // Varchar[Max_Length(40)]
+    [MaxLength(40)]
     public string DirBanc { get; init; } = string.Empty;
 
     // Varchar[Max_Length(25)]
+    [MaxLength(25)]
     public string PobBanc { get; init; } = string.Empty;
 
     // Banc extern
     // Varchar[Max_Length(4)]
+    [MaxLength(4)]
     public string BancE { get; init; } = string.Empty;
 
     // Varchar[Max_Length(40)]
+    [MaxLength(40)]
     public string NomBancE { get; init; } = string.Empty;
 
     // Varchar[Max_Length(1)]
     public PortsEnum Ports { get; init; }
 
     // Varchar[Max_Length(25)]
+    [MaxLength(25)]
     public string ObsPorts { get; init; } = string.Empty;
 
     // Descompte / especial ???
     // Decimal(5,2)
+    [Range(typeof(decimal), "-999.99", "999.99", ParseLimitsInInvariantCulture = true, ConvertValueInInvariantCulture = true)]
     public decimal DteEspec { get; init; }
 
     // Descompte pronto pago
     // Decimal(5,2)
+    [Range(typeof(decimal), "-999.99", "999.99", ParseLimitsInInvariantCulture = true, ConvertValueInInvariantCulture = true)]
     public decimal DtePpago { get; init; }
 
     // Decimal(5,2)
+    [Range(typeof(decimal), "-999.99", "999.99", ParseLimitsInInvariantCulture = true, ConvertValueInInvariantCulture = true)]
     public decimal RetIrpf { get; init; }
 
     // Decimal(5,2)
+    [Range(typeof(decimal), "-999.99", "999.99", ParseLimitsInInvariantCulture = true, ConvertValueInInvariantCulture = true)]
     public decimal Financiacio { get; init; }
 
     // ModalitatIva
     // Smallint
+    [Range(short.MinValue, short.MaxValue)]
     public int CodiModalitatIva { get; init; }
 
     // Moneda
     // Varchar[Max_Length(3)]
+    [MaxLength(3)]
     public string CodiMonedaFac { get; init; } = string.Empty;
 
     // Idioma Facturaci?
     // Varchar[Max_Length(3)]
+    [MaxLength(3)]
     public string CodiIdioma { get; init; } = string.Empty;
 
     // Smallint
+    [Range(short.MinValue, short.MaxValue)]
     public int CodiBancEmpresa { get; init; }
 
     // Bit
     public bool Actiu { get; init; }
 
     // Varchar[Max_Length(255)]
+    [MaxLength(255)]
     public string Observacio { get; init; } = string.Empty;
 
     // Data creaci?
@@ -157,6 +198,7 @@
 
     // Codi bic/sepa
     // Varchar[Max_Length(11)]
+    [MaxLength(11)]
     public string BicSepa { get; init; } = string.Empty;
 
     // Classe del proveĻdor
@@ -165,6 +207,7 @@
 
     // No disponible
     // Varchar[Max_Length(1)]
+    [MaxLength(1)]
     public string CodiSiiIdType { get; init; } = string.Empty;
 
     // Idenbtificador de creditor SEPA (Fixed Length)
